Mistyped scene arguments are handled badly when a scene starts. A value that does not fit its setting, such as a word where a number belongs, throws out of start and takes the whole run down with a bare conversion exception. A misspelt setting name gets only "no setting x", with no hint of the right spelling. A name=value argument given to a scene that has no settings is quietly passed on as a word. Each of these should give a clear message and let the run go on. Listing the scenes should not crash on a badly named subclass.

When a scene starts, every argument that contains an '=' after its first character is treated as a setting, as long as the scene answers settings() with an object. The part before the '=' is looked up with GetField on that object's type. If no field matches, the code prints "no setting " and the name, then skips the argument. If a field does match, the text after the '=' goes straight through Convert.ChangeType to the field's type. Nothing guards that call. An int field given "abc" throws FormatException, a value too large for an int throws OverflowException, and a type that Convert cannot reach throws InvalidCastException. Any of these leaves start, and the caller builds its whole loop on the scene that start returns, so one typo on the command line ends the run with a raw stack trace that never names the setting.

The unknown-name message has a smaller gap. "no setting intervall" is true, but it leaves the user to open the code to find the right name. The settings object already knows its public fields, so the message can list them. I want a small private static helper that gathers the field names from GetFields on the settings object, or returns "none". GetField(name) with no binding flags finds public fields, and GetFields() with no flags returns the same public fields, so the list matches exactly what can be set. The message keeps its "no setting" opening and adds the scene name and that list.

For bad values I catch the three exceptions that Convert.ChangeType throws for bad input and rethrow anything else. The file's style does not use exception filters, so the check is an is-test inside a single catch followed by a bare throw, which keeps the original stack for real faults. The message names the field, the type it wants by its short type name, the text given, and the value the field still holds, which I read back with GetValue. The argument is skipped, as the unknown-name case already does, so build runs with the setting unchanged.

A scene whose settings() is null has a quieter gap. Today an argument like "n=3" passes the at > 0 test but fails the settings() != null test and falls into the words, so build gets "n=3" as a word and the user never learns it was not applied. I will not change where it goes, because some build might read such a word, but I will print that the scene takes no settings and that the argument is passed on as a word. The existing branch stays exactly as it is. The warning is a separate test in front of it.

To take one example, suppose a scene's settings object has an int field n and the arguments are "n=abc pad". Today start throws FormatException before build runs, and nothing starts. With the change, it prints "setting n wants a Int32, not "abc"; it keeps " and the current value. "pad" still reaches build, and the scene starts. With "nn=2" today the output is "no setting nn". With the change it is that text followed by " in ", the scene name, "; settings are " and the field names.

The doc comment on start says only that arguments are applied. I will extend it to say that a bad name or value is reported and skipped, and that the setting keeps its value, since callers can now rely on start not throwing for those inputs.

names() has a crash of its own. It cuts five characters off every subclass name on the assumption that each ends in "Scene". A subclass named with fewer than five characters makes Substring throw ArgumentOutOfRangeException. A longer name without the suffix gives a truncated name that start can never match, because start compares against the name plus "scene". I will list only the names that end in "Scene" and are longer than it, and print a line naming any other subclass and saying it cannot be started. The names of the existing scenes come out as they do now.

A test should pin down several things. A bad integer value leaves the field at its default and still returns a scene. A misspelt name prints the available field names. A conversion fault of another kind still propagates. names() returns the same text as before for well-named subclasses.

@@ -26,6 +26,19 @@
     }
 
     /// <summary>
+    /// The names of the fields that name=value arguments can set, for error messages.
+    /// </summary>
+    static string settingNames(object settings)
+    {
+        string list = string.Empty;
+        foreach (FieldInfo field in settings.GetType().GetFields())
+        {
+            list += " " + field.Name;
+        }
+        return list.Length == 0 ? "none" : list.Trim();
+    }
+
+    /// <summary>
     /// Builds the scene; the words are the arguments that are not name=value.
     /// </summary>
     public abstract void build(string[] words);
@@ -41,7 +54,8 @@
 
     /// <summary>
     /// The scene named by the lower-cased class name less "Scene" (StopTaskScene is "stoptask"),
-    /// with its arguments applied, or null.
+    /// with its arguments applied, or null. A name=value argument that names no setting, or whose
+    /// value does not convert to the setting's type, is reported and skipped; the setting keeps its value.
     /// </summary>
     public static Scene start(string name, params string[] args)
     {
@@ -63,15 +77,31 @@
         foreach (string arg in args)
         {
             int at = arg.IndexOf('=');
+            if (at > 0 && scene.settings() == null)
+            {
+                Console.WriteLine(name + " takes no settings; " + arg + " is passed on as a word");
+            }
             if (at > 0 && scene.settings() != null)
             {
                 FieldInfo field = scene.settings().GetType().GetField(arg.Substring(0, at));
                 if (field == null)
                 {
-                    Console.WriteLine("no setting " + arg.Substring(0, at));
+                    Console.WriteLine("no setting " + arg.Substring(0, at) + " in " + name + "; settings are " + settingNames(scene.settings()));
                     continue;
                 }
-                field.SetValue(scene.settings(), Convert.ChangeType(arg.Substring(at + 1), field.FieldType));
+                string text = arg.Substring(at + 1);
+                try
+                {
+                    field.SetValue(scene.settings(), Convert.ChangeType(text, field.FieldType));
+                }
+                catch (Exception e)
+                {
+                    if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                    {
+                        throw;
+                    }
+                    Console.WriteLine("setting " + field.Name + " wants a " + field.FieldType.Name + ", not \"" + text + "\"; it keeps " + field.GetValue(scene.settings()));
+                }
             }
             else
             {
@@ -87,9 +117,17 @@
         string list = string.Empty;
         foreach (Type t in typeof(Scene).Assembly.GetTypes())
         {
-            if (t.IsSubclassOf(typeof(Scene)))
+            if (!t.IsSubclassOf(typeof(Scene)))
+            {
+                continue;
+            }
+            if (t.Name.EndsWith("Scene") && t.Name.Length > 5)
             {
                 list += " " + t.Name.Substring(0, t.Name.Length - 5).ToLower();
+            }
+            else
+            {
+                Console.WriteLine(t.Name + " cannot be started: its name does not end in Scene");
             }
         }
         return list.Trim();
